When the game brings a player back to a menu after a scene change, the choice they had made there is lost. Returning to the tower menu always shows the first tower, even if another one was picked. Returning to the skill, party, event dungeon stage, total war party or guild total war party screens opens nothing at all.

Bring the player back to the tower, skill tab, party or event stage they last opened, with the usual parent menus underneath. If nothing was opened before, fall back to a sensible default. Menus that already return correctly should keep doing so.

The method that rebuilds menus for a returning player receives only a SceneSubType. That is enough for a menu that looks the same every time, but several menus here are opened with an argument, and the sub type carries none of it. By the time the chain is rebuilt, the argument is gone, so the menu either opens on a fixed value or cannot be rebuilt faithfully.

The tower menu is the clearest case. Its case opens BattleMenu and FiveTowerMenu and then calls openTowerMenu() with no argument. The parameter defaults to 0, and that value goes to setTowerByTowerIndex. A player who entered through openTowerMenu(3) and comes back through TowerMenu therefore lands on index 0 and has to find their tower again. With the change, the same sequence passes 3.

The other group has no case in the switch at all: SkillEditMenu, SupporterMenu, EventdungeonBattleInfo, TotalWarEditParty and GuildTotalWarEditParty. Asking to return to one of them opens no dialog. What they share is that their open methods take a tab and index, a party, or a scene code and event group, so a bare sub type was never enough to reopen them properly. Once the last choice is available, each becomes an ordinary chain.

The simplest place to capture the choice is the open method itself. Each of these menus already has one public method that receives the argument, so recording it there covers every caller that goes through the manager without asking them to do anything new. The alternative is an extra parameter on openDialogMenuInGameScene, but the arguments have different types and the code that changes scenes would have to carry them along. That spreads knowledge of each menu into places that only need to name it.

I make the remembered values static. The stage type beside them is an instance field, which is fine for something read while the same component is alive. Here the value has to survive a scene change, and this component probably belongs to a scene and is recreated with it. If it turns out to persist, static fields behave the same, so this choice is safe either way. Nothing is written to disk, and a fresh start of the game begins from the defaults.

Static values also outlive an account switch within one run. I accept that, because opening any of these menus overwrites its value first, and a genuine return follows such an opening. The one way to see a stale value is to be sent to a menu that the new account has not opened yet. For a tower index or party slot the effect is a different starting tab; an event stage deserves a check that openEventStage copes with a stage the account cannot enter, or one whose event has ended.

Defaults need some care. The tower index starts at 0, which is exactly what the present call passes, so a first return is unchanged. The skill menu starts at SkillEditTab.Normal and index 0, and the two war party screens start at TotalWarParty1 and GuildTotalWarParty1, the same defaults their open methods declare.

The party menu has no default parameter, so its remembered value is nullable. When it is null, the return uses selectedNormalPartyType, the same source the neighbouring job change case uses for the inventory. For example, after openSupporter(PartyType.RaidBoundary) a return passes RaidBoundary again; with no earlier opening it passes the selected normal party.

The event stage has no meaningful default at all, because a made-up scene code would open something wrong. I keep an explicit flag for whether a stage was ever opened. Returning to EventdungeonBattleInfo always opens the event dungeon dialog, and puts the stage dialog on top only when the flag is set. The scene code and the event group are stored together, so they cannot come from two different openings.

Parents follow what the code already suggests. Skill and party menus go over the inventory on its info tab, just as job change does. I open that inventory with the selected normal party in both cases, as job change does, and only the menu on top receives the remembered party. The total war party screen goes over BattleMenu and the total war lobby, extending the chain TotalWarLobby already has.

The guild party screen shares the guild lobby's case rather than getting its own, because the membership rule must be identical. A player who is no longer in a guild is still sent to the Lobby scene with SceneSubType.None, and that now applies to the party screen as well. A member gets the guild main dialog, then the lobby, and the party screen only when that was the requested type. A plain GuildTotalWarLobby request skips the last step and opens what it opens today.

Recording happens before the dialog is opened, and the rebuild calls the same open methods. A return therefore writes back the value it has just read, which is harmless and means repeated returns keep landing in the same place. It also means no separate restore path exists that could drift away from the normal one. Signatures stay as they are, so the callers that open menus directly, such as the lobby's buttons, keep compiling and getting the same dialogs.

There is a limit worth stating. The manager remembers what a menu was opened with, not what the player does inside it afterwards. If the tower dialog lets the player move to another tower without going through openTowerMenu, the return uses the tower it was opened on. That still improves on index 0, and closing the gap would be work for the dialogs. I also want to check that both war lobbies tolerate a second dialog opening right after their open() call, since they probably request data from the server at that point.

A test should pin the pairs down. Opening tower 3 and returning to TowerMenu must give index 3, and returning without an earlier opening must give 0. Opening an event stage and returning to EventdungeonBattleInfo must pass on both codes, while returning with nothing recorded must leave only the event dungeon dialog. A guild member returning to GuildTotalWarEditParty must get three dialogs in order, a non-member must go to the Lobby scene, and a return to GuildTotalWarLobby must never open the party screen. Replacing the manager between the opening and the return is worth including, since that is the reason the values are static.

@@ -56,6 +56,36 @@
 		/// choose where the buff list goes.
 		/// </summary>
 		private StageType.Value _stageType;			//	stag type.
+
+		//	last choices.
+		//	Written by the open methods and read by openDialogMenuInGameScene. They are static so
+		//	that they are still there when the scene, and this component with it, is replaced.
+
+		/// <summary>
+		/// Tower index last given to openTowerMenu.
+		/// </summary>
+		private static int _lastTowerIndex = 0;
+		/// <summary>
+		/// Tab and index last given to openSkill.
+		/// </summary>
+		private static SkillEditTab _lastSkillEditTab = SkillEditTab.Normal;
+		private static int _lastSkillEditIndex = 0;
+		/// <summary>
+		/// Party last given to openSupporter, or null if that menu has not been opened yet.
+		/// </summary>
+		private static PartyType? _lastSupporterParty = null;
+		/// <summary>
+		/// Parties last given to openTotalWarEditParty and openGuildTotalWarEditParty.
+		/// </summary>
+		private static PartyType _lastTotalWarParty = PartyType.TotalWarParty1;
+		private static PartyType _lastGuildTotalWarParty = PartyType.GuildTotalWarParty1;
+		/// <summary>
+		/// Stage last given to openEventDungeonBattleInfo. The scene code and the event group are
+		/// meaningful only while _hasLastEventStage is true.
+		/// </summary>
+		private static bool _hasLastEventStage = false;
+		private static DataCode.Value _lastEventSceneCode;
+		private static int _lastEventGroupCode;
 
 		public SceneSubType nextMenu { get { return _nextMenu; } }
 		public SceneSubType currnetMenu { get { return _currentMenu; } }
@@ -104,7 +134,19 @@
 					openInventory(Singleton<Account>.instance.activeAvatar.dataCode, Singleton<SupporterManager>.instance.selectedNormalPartyType, InfoTabType.InfoTab);
 					openJobChange();
 				break;
-				case SceneSubType.TowerMenu : openBattleMenu(); openFiveTowerMenu(); openTowerMenu(); break;
+				// The skill and party menus are reached from the inventory dialog, so it opens
+				// beneath them. Both come back with the choice they were last opened with.
+				case SceneSubType.SkillEditMenu :
+					openInventory(Singleton<Account>.instance.activeAvatar.dataCode, Singleton<SupporterManager>.instance.selectedNormalPartyType, InfoTabType.InfoTab);
+					openSkill(_lastSkillEditTab, _lastSkillEditIndex);
+				break;
+				case SceneSubType.SupporterMenu :
+					openInventory(Singleton<Account>.instance.activeAvatar.dataCode, Singleton<SupporterManager>.instance.selectedNormalPartyType, InfoTabType.InfoTab);
+					// Without an earlier opening, the selected normal party is shown.
+					openSupporter(_lastSupporterParty ?? Singleton<SupporterManager>.instance.selectedNormalPartyType);
+				break;
+				// Comes back to the tower that was last opened.
+				case SceneSubType.TowerMenu : openBattleMenu(); openFiveTowerMenu(); openTowerMenu(_lastTowerIndex); break;
 				// Opens with the Mission stage type, whatever stage the scene is in.
 				case SceneSubType.WorldMapMenu : openWorldMap(StageType.Value.Mission); break;
 				// The world map opens last, with DailyDungeon, so _stageType is DailyDungeon when
@@ -115,21 +157,38 @@
 				case SceneSubType.RaidPartyMatchingMenu : openBattleMenu(); openRaid(); MonoSingleton<MultiPlayRaidManager>.instance.restoreRaidLobby(); break;
 				case SceneSubType.PvPMenu : openBattleMenu(); openPvPMenu(); break;
 				case SceneSubType.EventDungeon : openEventDungeon(); break;
+				case SceneSubType.EventdungeonBattleInfo :
+					openEventDungeon();
+					// There is no default stage, so only the event dungeon dialog opens when no
+					// stage has been opened before.
+					if(_hasLastEventStage == true)
+						openEventDungeonBattleInfo(_lastEventSceneCode, _lastEventGroupCode);
+				break;
 				case SceneSubType.ExpeditionMenu : openBattleMenu(); openExpeditionList(); break;
 				case SceneSubType.GuildTotalWarLobby :
+				case SceneSubType.GuildTotalWarEditParty :
 				{
-					// Guild members get the guild main dialog and then the total war lobby. Anyone
-					// else is sent to the Lobby scene with no sub menu.
+					// Guild members get the guild main dialog and then the total war lobby, with
+					// the party dialog on top if that was the target. Anyone else is sent to the
+					// Lobby scene with no sub menu.
 					if( Singleton<Account>.instance.isGuildJoined() == true )
 					{
 						openGuildMain(isOverwritePrevMenu: false);
 						openGuildTotalWarLobby();
+
+						if(type == SceneSubType.GuildTotalWarEditParty)
+							openGuildTotalWarEditParty(_lastGuildTotalWarParty);
 					}
 					else
 						MonoSingleton<SceneManager>.instance.ChangeScene(SceneType.Lobby, SceneSubType.None, null, true);
 				}
 				break;
 				case SceneSubType.TotalWarLobby : openBattleMenu(); openTotalWarLobby(); break;
+				case SceneSubType.TotalWarEditParty :
+					openBattleMenu();
+					openTotalWarLobby();
+					openTotalWarEditParty(_lastTotalWarParty);
+				break;
 			}
 		}
 
@@ -246,6 +305,10 @@
 		//NOTE : upgrade tap index 파라미터 줌.
 		public void openSkill(SkillEditTab skillEditTab = SkillEditTab.Normal, int index = 0)
 		{
+			// Remembered for a later return to this menu.
+			_lastSkillEditTab = skillEditTab;
+			_lastSkillEditIndex = index;
+
 			// skillEditTab and index are forwarded unchanged to the dialog's open.
 			DialogSkillEdit dialog = openSubDialog(SceneSubType.SkillEditMenu) as DialogSkillEdit;
 			dialog.open(skillEditTab, index);
@@ -254,6 +317,9 @@
 		//	supporter managment open.
 		public void openSupporter(PartyType partyType)
 		{
+			// Remembered for a later return to this menu.
+			_lastSupporterParty = partyType;
+
 			// Opens the party management dialog for the given party type.
 			DialogPartyManagement dialog = openSubDialog(SceneSubType.SupporterMenu) as DialogPartyManagement;
 			dialog.openPartyManagement(partyType);
@@ -466,6 +532,9 @@
 
 		public void openTowerMenu(int towerIndex = 0)
 		{
+			// Remembered for a later return to this menu.
+			_lastTowerIndex = towerIndex;
+
 			DialogTowerMenu dialog = openSubDialog(SceneSubType.TowerMenu) as DialogTowerMenu;
 			// The null check covers an "as" cast that fails to give a DialogTower Menu.
 			if(null != dialog)
@@ -523,6 +592,11 @@
 
 		public void openEventDungeonBattleInfo(DataCode.Value sceneCode, int eventGroupCode)
 		{
+			// Both codes are remembered together for a later return to this stage.
+			_hasLastEventStage = true;
+			_lastEventSceneCode = sceneCode;
+			_lastEventGroupCode = eventGroupCode;
+
 			// Opens the event dungeon stage for the scene code and event group.
 			DialogEventdungeonBattleInfo dialog = openSubDialog(SceneSubType.EventdungeonBattleInfo) as DialogEventdungeonBattleInfo;
 			if(null != dialog)
@@ -603,6 +677,9 @@
 
 		public void openGuildTotalWarEditParty(PartyType partyType = PartyType.GuildTotalWarParty1)
 		{
+			// Remembered for a later return to this menu.
+			_lastGuildTotalWarParty = partyType;
+
 			DialogGuildTotalWarEditParty dialog = openSubDialog(SceneSubType.GuildTotalWarEditParty, false) as DialogGuildTotalWarEditParty;
 			dialog.open(partyType);
 		}
@@ -616,6 +693,9 @@
 
 		public void openTotalWarEditParty(PartyType partyType = PartyType.TotalWarParty1)
 		{
+			// Remembered for a later return to this menu.
+			_lastTotalWarParty = partyType;
+
 			DialogTotalWarEditParty dialog = openSubDialog(SceneSubType.TotalWarEditParty) as DialogTotalWarEditParty;
 			dialog.open(partyType);
 		}
